After a solve, a caller gets concentrations and extents but nothing that says how good they are. The solver runs a fixed number of time steps and Newton steps and then hands over whatever it has reached, so a result that is still far from equilibrium looks just like a settled one. A caller should be able to ask, for each reaction, how far the most recent solve ended from balance, on a scale that does not depend on the binding constant or the concentration units. Negative concentrations must never pass as balanced. Existing results must stay the same.

The solver runs ten bounded time steps, then ten Newton-Raphson steps, then writes out what it has. At the end of `solve` the free concentrations are refreshed and copied to `finalConcentrations`, and the extents are copied to `shift`. Nothing there looks at whether the reactions balance. For most inputs ten Newton steps are probably plenty, but when they are not, the caller has no sign of it.

The information is already at hand at that point. Each reaction's residual is `bindingConstant` times the left product minus the right product, and both products can be evaluated from the concentrations just refreshed. So I want to measure the state that is actually handed out, once, right after that refresh. The iteration itself stays alone: stopping early or adding steps would change the numbers that titration calculations get today, and nobody needs that just to judge a result.

The raw residual would be a poor thing to expose. It grows with the binding constant and with the concentrations, so no single threshold would suit both a weak and a strong binder. The last Newton step in `stepVec` is another candidate, but it describes the move into the final state, not the state itself. I therefore divide the absolute difference of the two sides by the larger of them. Zero means balanced, and for ordinary non-negative values one means that one side is empty while the other is not.

Take M + L ⇌ ML with a constant of 1000. If the final free values are 0.001 for M, 0.001 for L and 0.0005 for ML, the left side comes to 0.001 and the right side to 0.0005. Today the caller simply receives those three concentrations. With the new measure the reaction also reports 0.5, plainly unfinished. With ML at 0.001 instead, both sides agree and it reports zero, give or take rounding.

Negative concentrations need their own rule, because the equation has roots that make no chemical sense. Start from 0.004 M and 0.003 L with the same constant. An extent of 0.002 leaves 0.002, 0.001 and 0.002, and both sides equal 0.002. An extent of 0.006 leaves M at -0.002, L at -0.003 and ML at 0.006, and both sides equal 0.006. A plain comparison would call that second state perfect. Any reaction with a negative concentration on either side is therefore reported as 1. This also catches a nearly used-up substance that rounding pushes just below zero, which is strict but fair, since its relative value is meaningless at that point.

Two other cases matter. When both sides are zero, the division would give NaN, yet nothing can react and the state is an equilibrium. That is probably routine for a syringe holding only ligand, so it reports 0. When a concentration is itself NaN, the comparison with zero is false and the NaN carries through to the reported value, which is right, because it must not look like success. Before any solve the values are NaN too, so a caller who asks too early does not read a zero as a good fit.

I keep one value per reaction in an array allocated with the other work arrays, in the same order as `shift`, and `getImbalance` reads it by reaction index. Storing the values matters because a later `updateParameters` replaces the binding constants, and computing on demand would then judge old concentrations by new constants. The titration code solves the syringe and the injection vessel with one solver, so the values belong to the latest call only and have to be read between the two. If a solve throws before it records new values, the earlier values remain.

The signature of `solve` and everything it writes stay as they are, so current callers are unaffected. Tests should pin down NaN before the first solve, a value near zero for an ordinary M, L and ML mixture after `updateParameters`, and exactly zero when all the starting concentrations are zero. One more should check that a second solve replaces the value, and that changing parameters without solving again does not.

@@ -5,7 +5,8 @@
  * right-side product. The constructor indexes substances in order of first appearance and records
  * every reaction each one takes part in. updateParameters caches the current parameter values.
  * solve then runs ten bounded explicit time steps followed by ten Newton-Raphson steps and writes
- * out the concentrations and extents.
+ * out the concentrations and extents. It also records how far each reaction is from balance in that
+ * final state, which getImbalance reports.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,11 @@
         /// The last Newton step, kept after iterate so penalize can undo part of it.
         /// </summary>
         private double[] stepVec;
+        /// <summary>
+        /// Relative mismatch of each reaction's two sides at the end of the last solve; NaN until
+        /// solve has run.
+        /// </summary>
+        private double[] imbalances;
 
         /// <summary>
         /// One appearance of a substance in a reaction; negative marks the left side, where the
@@ -144,6 +150,10 @@
             newtonMatrix = MatrixUtilities.createPrimitiveMatrix(numVariables, numVariables);
 
             stepVec = new double[numVariables];
+
+            imbalances = new double[numVariables];
+            for(int i = 0;i < numVariables;i++)
+                imbalances[i] = Double.NaN;
          }
 
         /// <summary>
@@ -573,6 +583,8 @@
 
             calculateFreeConcentrations();
 
+            recordImbalances();
+
             if(finalConcentrations != null)
                 for(int i = 0;i < substances.Length;i++)
                     finalConcentrations[i] = substances[i].lastFreeConcentration;
@@ -583,6 +595,46 @@
         }
 
         /// <summary>
+        /// How far a reaction was from equilibrium at the end of the most recent solve: 0 is
+        /// balanced, 1 means one side is empty or a concentration is negative. NaN means that solve
+        /// has not run or gave no usable numbers. Reactions are indexed as in the shift array.
+        /// </summary>
+        public double getImbalance(int indexReaction)
+        {
+            return imbalances[indexReaction];
+        }
+
+        private bool hasNegativeConcentration(AnalysedComponent[] components)
+        {
+            for(int i = 0;i < components.Length;i++)
+                if(substances[components[i].indexSubstance].lastFreeConcentration < 0)
+                    return true;
+
+            return false;
+        }
+
+        private void recordImbalances()
+        {
+            for(int i = 0;i < equations.Length;i++)
+            {
+                ReactionEquation eq = equations[i];
+
+                double left = evaluateEquationSide(eq.left) * eq.bindingConstant;
+                double right = evaluateEquationSide(eq.right);
+                double larger = Math.Max(Math.Abs(left), Math.Abs(right));
+
+                // Two negative concentrations can multiply to a product that seems to balance, so
+                // the sign is checked before the sides are compared.
+                if(hasNegativeConcentration(eq.left) || hasNegativeConcentration(eq.right))
+                    imbalances[i] = 1;
+                else if(larger == 0)
+                    imbalances[i] = 0;
+                else
+                    imbalances[i] = Math.Abs(left - right) / larger;
+            }
+        }
+
+        /// <summary>
         /// Builds M + 2 L ⇌ ML2 with binding constant 1000 and runs solve from all-zero
         /// concentrations. Indices follow first appearance, so M is 0, L is 1 and ML2 is 2.
         /// </summary>
